When a player holds enough single items to pay for a draw, the gacha result cell shows the item cost as a number, but the icon beside it is not reliable. The icon of the master's ordinary resource can end up there instead, depending on which image finishes loading last. The cost icon should always belong to the same currency as the cost chosen for the draw, for both normal and box gacha results. Draws paid with the ordinary resource, and free draws showing 0, should keep the number and icon choice they have today.

Both Display with a master and DisplayBox choose the cost icon in two steps. First they call __setSpendIcon for the master's spendType. Later, after the cost number has been worked out, they check whether master.single_user_item exists and its possession_number is at least master.item_spend_value. If so, they overwrite spendValue and call __setSpendIcon a second time with the item's type and masters id. The existing comment describes this as the item replacing any resource cost and icon.

That replacement is sound for spendValue, because it is a plain local assignment and the later one wins. It is not sound for the icon. __setSpendIcon hides its target, but the sprite itself only arrives in a loader callback after the call has returned. Two calls therefore mean two pending loads that both write to SpendIcon, and the order of the calls does not fix the order of the callbacks. The sprite that arrives last stays on screen, and hiding the target at the start of the second call does nothing about a first load that is still running.

Take a master with spendType 3, a spend_value of 300, an item_spend_value of 1, and an item of type 13 with masters id 5, for a player who holds 2 of that item. Today one load starts for type 3 and another for type 13 with id 5, and the number becomes 1. If the type 3 sprite lands last, the cell shows a cost of 1 next to the type 3 icon, which is a price the player did not pay. With the decision made first, only the load for type 13 with id 5 starts, so the icon and the 1 agree whatever the timing.

The cause is that the question of whether the single item pays is asked too late. I want to answer it once, before any icon is requested, and keep the answer in a local called useSingleItem. The icon chain then starts with that case and falls through to the spendType cases only when it is false. The later override of spendValue tests the same local, so the number and the icon rest on one decision and cannot drift apart.

The alternative is to leave both calls in place and have the callback ignore any load that a newer one has superseded. That would need state on the view, and it would still fetch a resource sprite that is never meant to be seen. Since the code already knows everything it needs before the first call, not starting the wrong load is simpler. It does not cover a load left over from an earlier display on the same view, which is a separate matter, and I leave that alone. I do want the comment on __setSpendIcon to say that it should be called once per display, because nothing in its signature warns about this.

The condition itself must keep its exact meaning. The null check on single_user_item still comes first, and the comparison stays >=, so holding exactly item_spend_value items still counts as paying with the item. With the same master and 0 items held, useSingleItem is false, the type 3 icon is the only one requested, and the number comes from the spendType logic as it does now. The isFree step still runs after the override, so a free draw shows 0 with the icon that was chosen.

One small difference follows when the item's sprite fails to load. Today the resource icon may still appear in that case, because its own load succeeds; afterwards the icon stays hidden. I think that is right, since a missing icon is less misleading than one for the wrong currency. GachaResultController calls both master overloads with the result, the master and isFree, and those signatures do not change.

A test should hold back the loader callbacks and release them in either order. For a player with enough items it should pin down that exactly one cost icon is requested, with the item's type and id, and that the number equals item_spend_value. The boundary deserves its own cases: possession equal to item_spend_value, one below it, and no single_user_item at all. Each case should run against both Display and DisplayBox, because the two methods carry separate copies of this logic. The AssetBundleManager singleton probably needs a substitute for that, which still has to be checked.

@@ -63,9 +63,17 @@
         Dictionary<AW_GameDefine.GameDefine.CampaignType, int> dic = AW_GameInfoManager.GameInfoManager.Instance.getGachaCampaign(UserStatusManager.Instance.UserStatusModel.Level);
         int spendType = master.resource_spend__item_type_masters_id;
         int spendValue = 0;
+        // Holding enough single items replaces any resource cost and icon with the item's. This is
+        // decided before any icon is requested, so that only one load writes to SpendIcon.
+        bool useSingleItem = master.single_user_item != null
+            && master.single_user_item.possession_number >= master.item_spend_value;
         // Types 1, 2, 3 and 12 use an icon named by type alone. Type 13 uses the single item
         // masters id and type 14 the continuity item masters id.
-        if(spendType == 3 || spendType == 2 || spendType == 12 || spendType == 1)
+        if(useSingleItem)
+        {
+            __setSpendIcon(SpendIcon, master.item_spend__item_type_masters_id, master.item_spend__item_masters_id);
+        }
+        else if(spendType == 3 || spendType == 2 || spendType == 12 || spendType == 1)
         {
             __setSpendIcon(SpendIcon, spendType);
         }
@@ -112,12 +120,11 @@
         {
             spendValue = master.continuity_item_spend_value;
         }
-        // Runs after the type switch, so holding enough single items replaces any resource cost
-        // and icon with the item's.
-        if (master.single_user_item != null && master.single_user_item.possession_number >= master.item_spend_value)
-        {
-            spendValue = master.item_spend_value;
-            __setSpendIcon(SpendIcon, master.item_spend__item_type_masters_id, master.item_spend__item_masters_id);
+        // Runs after the type switch, so the single item's number replaces any resource cost. The
+        // matching icon has already been requested above.
+        if (useSingleItem)
+        {
+            spendValue = master.item_spend_value;
         }
 
         // Applied last so a free draw shows 0 whatever cost was chosen above.
@@ -147,7 +154,14 @@
         Dictionary<AW_GameDefine.GameDefine.CampaignType, int> dic = AW_GameInfoManager.GameInfoManager.Instance.getGachaCampaign(UserStatusManager.Instance.UserStatusModel.Level);
         int spendType = master.resource_spend__item_type_masters_id;
         int spendValue = 0;
-        if (spendType == 3 || spendType == 2 || spendType == 12 || spendType == 1)
+        // Decided before any icon is requested, so that only one load writes to SpendIcon.
+        bool useSingleItem = master.single_user_item != null
+            && master.single_user_item.possession_number >= master.item_spend_value;
+        if (useSingleItem)
+        {
+            __setSpendIcon(SpendIcon, master.item_spend__item_type_masters_id, master.item_spend__item_masters_id);
+        }
+        else if (spendType == 3 || spendType == 2 || spendType == 12 || spendType == 1)
         {
             __setSpendIcon(SpendIcon, spendType);
         }
@@ -191,10 +205,9 @@
         {
             spendValue = master.continuity_item_spend_value;
         }
-        if (master.single_user_item != null && master.single_user_item.possession_number >= master.item_spend_value)
-        {
-            spendValue = master.item_spend_value;
-            __setSpendIcon(SpendIcon, master.item_spend__item_type_masters_id, master.item_spend__item_masters_id);
+        if (useSingleItem)
+        {
+            spendValue = master.item_spend_value;
         }
 
         if (isFree)
@@ -207,6 +220,8 @@
     /// <summary>
     /// Hides the target before loading so an icon from an earlier cost type is not left showing. It
     /// becomes visible again only if the loaded sprite is not null.
+    /// Call this once per display: the sprite arrives in a loader callback after the call has
+    /// returned, so with two loads pending the one that finishes last decides the icon.
     /// </summary>
     private void __setSpendIcon(Image target,int type,int mastersId = 0)
     {
